Overlapping transitions on a character slot go wrong. If a slot is hidden while its new image is still loading, the image enters anyway and then stands on a slot that counts as hidden. If a second image is requested before the first arrives, the wrong one can end up on screen. isAct can also turn false when the old image has left, although the new one has not entered yet. The slot should always settle on the last thing asked of it, no outdated picture should flash up, and isAct should hold until every running transition is over.

The trouble starts with SetShow returning long before the picture is there. It constructs a TextureAssetCallBack with SetShowCb as the callback, marks the slot as shown and acting, and leaves. Whatever happens between that moment and the callback is not taken into account: SetShowCb starts the entrance unconditionally, without asking whether the load it belongs to is still wanted. Everything that goes wrong comes from that gap, or from the single m_isAct flag that has to stand for two independent movements.

Take a slot that shows A, then gets SetShow("B", false), then SetHide() before B has loaded. Today the second call still finds m_isShow true, copies the show texture, which probably still holds A, to the hide texture and starts the exit again, so A leaves twice. It sets m_isShow to false. Then B arrives, SetShowCb runs and B slides in. The slot now shows B while m_isShow is false, so a further SetHide returns at its first check and cannot remove it.

Two requests in a row fail in a related way. With A on screen, SetShow("B", false) followed by SetShow("A", false) compares the name of the texture still on the widget, finds A, calls SetEnable(true) and returns. That makes the old texture opaque again, and afterwards B loads and enters, although A was the last wish. Asking twice for B while it loads does not match either, so it runs the exit a second time and starts a second load of the same asset.

The polling side is affected too. Both tweens report to OnFinishTween, which clears m_isAct whoever calls it. When B replaces A and B loads more slowly than A leaves, the finished exit sets m_isAct to false while B has not even begun to enter. AdvController keeps five of these slots, CharaRight and CharaPicture among them, and any code there that waits on isAct would probably go on too early.

I therefore split the flag into the three things that can be under way: m_isLoading, m_isShowAct and m_isHideAct. The isAct property stays as it is from outside and becomes true when any of them is. OnFinishShow ends only the entrance and OnFinishHide only the exit. OnFinishTween is public, so I keep it with its old sense of ending both movements, although the tweens no longer use it. The new handlers are public as well, because the existing one that goes to EventDelegate.Set is.

For the loads I give each SetShow a number. The callback carries the number it was started with, and OnLoadTexture compares it with m_requestId before anything moves. In the first example A is request 1 and B is request 2. SetHide during the load raises m_requestId to 3 and clears m_isLoading and m_isShow. When B arrives with number 2, it does not match, so no entrance starts. The copy of A that is already leaving carries on undisturbed, and isAct turns false when that exit ends.

The obvious alternative is to allow only one load at a time and keep the next request waiting until the current one lands. I decide against it because a load that never calls back would then block the slot for good. With numbers, a new SetShow for another asset always starts at once. Using m_isShow alone as the test in SetShowCb is not enough either: hide followed by a fresh show makes it true again, and the late arrival of the first load would pass.

Ignoring the late callback does not undo everything, because the loader receives m_showTex by reference and probably writes the picture into it before calling back. If B is overtaken by C and B lands last, the widget would hold B under C's name. So the accepted load remembers its texture in m_loadedTexture, and a stale arrival puts that texture back when the slot is shown and nothing is loading. If C is still loading, the widget is transparent and C will replace the contents anyway. This rests on the texture being assigned before the callback runs, which still has to be checked in TextureAssetCallBack.

The comparison for repeated requests now depends on the state. During a load the requested name in m_loadAsset decides; otherwise the name of the texture on the widget does, exactly as today. In the second example, SetShow("A", false) during B's load no longer matches. It becomes request 3, B is ignored, and A comes in again after its exit. Asking for B twice during its load only brings the slot to the front and keeps the load that is running.

An entrance that is interrupted halfway needs care as well. SetHide sets the show texture transparent, but nothing stops the tweens that are moving it, so they would probably raise the alpha again and leave the picture standing. StopShowAnim disables both entrance tweens and clears m_isShowAct. SetHide calls it only when _isShow is false, which leaves the meaning of that parameter alone, and SetShow calls it before every new load. A disabled tween should be restartable just like a finished one, since the same slot already replays its tweens; SetTweenPosition and SetTweenAlpha are worth a quick check for this.

SetEnable has its own share in the flashes. It writes alpha 1 in both branches, so a speaker change during a load makes the outdated picture on the show texture visible at once. I keep its colour and depth rules, but while a load or an entrance is under way the current alpha stays. With B loading, SetEnable(false) gives alpha 1 today and 0 afterwards, while the grey tint is still set. The entrance should then fade in with that tint, provided the alpha tween leaves the other channels alone, as it apparently must already.

I also move the construction of the callback object to the end of SetShow. If an asset happens to be available immediately, the callback could run inside the constructor, and today m_animTime would then still hold the previous duration. With the state prepared first, the order of arrival no longer matters. The anonymous method names its UITexture parameter explicitly, so it should fit the same delegate type that SetShowCb fits now.

One consequence deserves attention. When a replacement never loads, isAct now stays true, whereas today the finished exit clears it. I think that is the honest answer, because the requested picture has not appeared, and a first show that never loads keeps the flag set today as well. SetHide ends the wait, and so does a request for a different asset that loads. Repeating the same name does not restart the load, which is the price of not loading it twice.

A test should hold back the load callbacks and release them in a chosen order. It should pin down that hide during a load leaves the slot empty, that B released after C leaves C on the widget, and that A, B, A ends with A. It should also check that isAct stays true when the exit finishes before the load, that SetEnable keeps alpha 0 during a load, and that hiding halfway through an entrance leaves the show texture transparent. Plain show and hide with no overlap should behave as before.

@@ -3,8 +3,9 @@
  * two textures. The show texture holds the current image. The hide texture gets a copy of it and
  * plays the exit while a new image loads and enters. SetShow starts an asynchronous load whose
  * callback starts the entrance tweens, and SetHide copies the image across and starts the exit
- * tweens. m_isAct stays true from either call until the position tween's finish callback clears
- * it, so callers can poll it to wait for a transition.
+ * tweens. A load that a later SetShow or SetHide has overtaken is ignored when it arrives. isAct
+ * stays true while a load, an entrance or an exit is under way, so callers can poll it to wait
+ * for a transition.
  */
 using UnityEngine;
 using Dorbetor;
@@ -19,7 +20,12 @@
 	private AssetCallBackBase m_cb = null;	// アセットコールバック
 	private float			m_animTime = 0.5f;
 	private bool			m_isShow;		// 表示中
-	private bool			m_isAct;		// アクション中
+	private bool			m_isLoading;	// 読み込み中
+	private bool			m_isShowAct;	// 登場アニメ中
+	private bool			m_isHideAct;	// 退場アニメ中
+	private int				m_requestId;	// 最新の読み込み要求番号
+	private string			m_loadAsset;	// 最後に要求したアセット名
+	private Texture			m_loadedTexture;	// 最後に採用したテクスチャ
 	private TweenPosition	m_showPosAnim;		// 登場アニメ
 	private TweenAlpha		m_showAlphaAnim;	// 表示アルファアニメ
 	private TweenPosition	m_hidePosAnim;		// 退場アニメ
@@ -37,7 +43,7 @@
 
 	// プロパティ
 	public bool isAct{
-		get { return m_isAct; }
+		get { return m_isLoading || m_isShowAct || m_isHideAct; }
 	}
 //---------------------------
 // ステート
@@ -85,19 +91,24 @@
 
 		// 読み込み中にshowが呼ばれたら現在のものを隠して新しく呼びなおし
 		if(m_isShow) {
-			// Asking again for the texture already shown only brings it to the front, without
-			// replaying the transition.
-			if(m_showTex.mainTexture && m_showTex.mainTexture.name.CompareTo(_asset) == 0) {
+			// While a load is pending the show texture may still hold the previous picture, so
+			// the requested name is compared instead of the texture's.
+			bool isSame = m_isLoading
+				? m_loadAsset == _asset
+				: (m_showTex.mainTexture && m_showTex.mainTexture.name.CompareTo(_asset) == 0);
+			// Asking again for the texture already shown or loading only brings it to the front,
+			// without replaying the transition.
+			if(isSame) {
 				SetEnable(true);
 				return;
 			}
 			// With _isShow true the old image animates out on the hide texture while m_isShow
-			// stays set.
+			// stays set. During a load this does nothing, as the old image is already leaving.
 			SetHide(_time, true);
 		}
 
-		// テクスチャ生成
-		m_cb = new TextureAssetCallBack(ref m_showTex, _asset, SetShowCb);
+		// 前の登場アニメを止めて透明にしておく
+		StopShowAnim();
 		m_showTex.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 		// テクスチャひっくり返し
@@ -114,8 +125,36 @@
 		}
 
 		m_animTime = _time;
-		m_isAct = true;
 		m_isShow = true;
+		m_isLoading = true;
+		m_loadAsset = _asset;
+		int requestId = ++m_requestId;
+
+		// テクスチャ生成
+		// Comes last, so that the state is complete even if the callback runs immediately.
+		m_cb = new TextureAssetCallBack(ref m_showTex, _asset,
+			delegate(UITexture _tex) { OnLoadTexture(requestId, _tex); });
+	}
+	// 登場アニメを途中で止める
+	private void StopShowAnim()
+	{
+		if(m_showPosAnim) { m_showPosAnim.enabled = false; }
+		if(m_showAlphaAnim) { m_showAlphaAnim.enabled = false; }
+		m_isShowAct = false;
+	}
+	// 読み込み結果の受け取り。最新の要求だけを採用する
+	private void OnLoadTexture(int _requestId, UITexture _tex)
+	{
+		if(_requestId != m_requestId) {
+			// An overtaken load may have replaced the picture on screen, so put that one back.
+			if(m_isShow && !m_isLoading) {
+				m_showTex.mainTexture = m_loadedTexture;
+			}
+			return;
+		}
+		m_isLoading = false;
+		m_loadedTexture = m_showTex.mainTexture;
+		SetShowCb(_tex);
 	}
 	// 表示用テクスチャ読み込み完了
 	public void SetShowCb(UITexture _tex)
@@ -123,8 +162,9 @@
 		Log.i("Adv: ShowCb " + this.gameObject.name);
 		// アニメ生成
 		SetBeginAnim();
+		m_isShowAct = true;
 		// アニメ終了コールバック
-		EventDelegate.Set(m_showPosAnim.onFinished, OnFinishTween);
+		EventDelegate.Set(m_showPosAnim.onFinished, OnFinishShow);
 	}
 
 	// 指定キャラの登場アニメ
@@ -158,6 +198,17 @@
 		if(!m_isShow) { return; }
 		m_animTime = _time;
 
+		// 読み込み中は画面に出ている画像がないので、要求を取り消すだけ
+		if(m_isLoading) {
+			// An exit already running on the hide texture carries on to its end.
+			if(!_isShow) {
+				++m_requestId;
+				m_isLoading = false;
+				m_isShow = false;
+			}
+			return;
+		}
+
 		// アセット
 		m_isShow = _isShow;
 		// The hide texture takes over the texture, flip and colour, so the exit animates exactly
@@ -166,13 +217,15 @@
 		m_hideTex.transform.localScale = m_showTex.transform.localScale;
 		m_hideTex.color			= m_showTex.color;
 		if(!_isShow) {
+			// A running entrance would otherwise fade the show texture in again.
+			StopShowAnim();
 			m_showTex.color	= new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		}
 
 		// アニメ
 		SetEndAnim();
-		m_isAct = true;
-		EventDelegate.Set(m_hidePosAnim.onFinished, OnFinishTween);
+		m_isHideAct = true;
+		EventDelegate.Set(m_hidePosAnim.onFinished, OnFinishHide);
 	}
 
 	// 有効/無効
@@ -180,12 +233,17 @@
 	{
 		if(!m_isShow) { return; }
 
+		Color color = _isEnable ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : DISABLE_COLOR;
+		// 読み込み中と登場中は色だけ変えて、アルファは今の値を保つ
+		if(m_isLoading || m_isShowAct) {
+			color.a = m_showTex.color.a;
+		}
+		m_showTex.color = color;
+
 		if(_isEnable) {
- 			m_showTex.color		= new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			m_showTex.depth		= ENABLE_DEPTH + 1;
 			m_hideTex.depth		= ENABLE_DEPTH;
 		}else{
-			m_showTex.color		= DISABLE_COLOR;
 			m_showTex.depth		= m_showDepth;
 			m_hideTex.depth		= m_hideDepth;
 		}
@@ -212,9 +270,20 @@
 //---------------------------
 // コールバック
 //---------------------------
-	// アニメ終了
+	// 登場アニメ終了
+	public void OnFinishShow()
+	{
+		m_isShowAct = false;
+	}
+	// 退場アニメ終了
+	public void OnFinishHide()
+	{
+		m_isHideAct = false;
+	}
+	// 登場・退場の両方を終了扱いにする
 	public void OnFinishTween()
 	{
-		m_isAct = false;
+		OnFinishShow();
+		OnFinishHide();
 	}
 }
